If the tool is started with a connection string and a salt but without asking for either the database status or the IP update, it still connects to the database and verifies the schema. It then prints only a separator line and waits for Enter. The user gets no hint that nothing was done. A run like this should stop before it touches the database. It should explain that no action was requested, show the help text and return 0, the same way the other input errors do.

Today `Main` checks four things before it builds a `DataContext`: invalid arguments, a help request, a blank connection string and a blank salt. Each failure prints `Messages.ErrorTag` with a message, two blank lines and `Messages.Help`, then returns 0. None of these checks looks at `argParser.ResolveStatus` or `argParser.UpdateDatabase`. When both are false, execution goes on to `DataContext.Create`, `VerifyConnection` and `VerifyDatabaseSchema`. Both `if` blocks in the processing `try` are then skipped, and the tool prints `Messages.SeparatorLine` and blocks on `Console.ReadLine()`. The parser probably does not mark this combination as `Invalid`, since its only job is to read flags. So the gap is in `Main`, where a missing action is treated like a complete request.

Take the arguments with only a connection string and a salt. Today the run opens a connection and reads the schema. If that works, it prints a separator, waits for Enter and returns 0. If the server cannot be reached, it prints the exception and returns -1. So a request that could never do anything fails as a database error. With the new check, the same arguments print the error tag with a "no action requested" text, then the help, and return 0. There is no database access and no wait for input. Arguments that set the status flag, the update flag or both behave exactly as before, because the new check only fires when both are false.

I place the check right after the salt check and before `DataContext.Create`. That keeps all input validation together, ahead of the comment that says verification runs before any status or update. It also means no connection is opened for a run that cannot do anything. I could instead check after verification, or print a line inside the processing `try` when neither branch ran. Both would still hit the database and still block on `ReadLine`, which is the pointless part. I also keep the exit code at 0, because the existing comment says argument and input errors return 0 and only verification or processing failures return -1. A missing action is an input error, so that comment stays true as written.

The message text belongs beside the other texts in `Messages`, but that class lives elsewhere and I do not want to change a shared resource for one string. I add a private constant in `Program` and pass it through `Messages.ErrorTag` in the same way the other errors are, so the output has the same shape. The wording does not name any command-line switch, because the switch spellings belong to the parser and could drift from the text.

Tests drive `Program.Main(args)` and capture the console output. One test should pass only a connection string and a salt. It should assert a return value of 0 and output that holds the new message followed by the help text. Because the database is never contacted, that test needs no server. Any test that passes only these two arguments and expects a database round-trip has to add an action flag.

@@ -12,6 +12,12 @@
 
   public class Program
   {
+    /// <summary>
+    /// Error text shown when the arguments request neither the database status nor the IP update.
+    /// </summary>
+    private const string NoActionError =
+      "No action requested. Ask for the database status, the IP update, or both.";
+
     public static int Main(string[] args)
     {
       OutputHeaderText();
@@ -54,6 +60,20 @@
       if (string.IsNullOrWhiteSpace(argParser.Salt))
       {
         Console.WriteLine(Messages.ErrorTag, Messages.SaltError);
+        Console.WriteLine();
+        Console.WriteLine();
+
+        Console.WriteLine(Messages.Help);
+
+        // Stop execution
+        return 0;
+      }
+
+      if (!argParser.ResolveStatus && !argParser.UpdateDatabase)
+      {
+        // Without an action there is nothing to report or update, so stop before connecting to
+        // the database and before waiting for input.
+        Console.WriteLine(Messages.ErrorTag, NoActionError);
         Console.WriteLine();
         Console.WriteLine();
 
